A stop that captures a time interval can only end when a frame time reaches the interval's end. Someone who decides halfway through that they have enough footage has no way to say so: they must wait out the rest, or give up on the stop. Let the owner of an interval-based stop finish it ahead of time and keep what has been captured so far. They should learn whether the request took effect or the stop had already ended. After an early finish the sink should take no further frames, except for a default interval, which still never closes it.

StopConfigurationFromInterval has one route to a successful end. UpdateStopTrigger compares the reported time with IntervalToCapture.End and sets the result on _tcs once the time is equal or later. Nothing else public on the class, as far as these lines go, completes that task with success. Cancelling the wait is probably possible through the token given to the awaiting method, but a cancelled task means the waiter gets an exception, not frames. So "I have enough, give me what you have" cannot be expressed today.

Completing the task is only half of the need. ShouldStop answers whether the sink should refuse more frames, and today it says yes only when the interval is not default and the current interval spans IntervalToCapture. Take a capture interval of 2s to 10s and a queue that covers 1s to 6s. If the wait ended at that point and ShouldStop stayed as it is, Spans would be false and the sink would go on accepting frames after the capture had been handed over. An early finish therefore has to be visible to ShouldStop as well.

The obvious way is a separate boolean field next to _tcs, but I do not like the ordering problem it brings. If I set the flag after TrySetResult, the waiter's continuation may run inline inside that call, because the TaskCompletionSource is created without options, and for a moment the stop is over while ShouldStop still says no. If I set it before, and the end of the interval was reached first, the flag would claim an early finish that never happened. Instead I let the task's own result carry the answer: TaskCompletionSource<bool>, with false for the interval end being reached and true for an early finish. TrySetResult accepts only one outcome, so the wait and the reason for its end cannot disagree.

FinishEarly then simply returns _tcs.TrySetResult(true). The return value tells the owner whether this call ended the stop. If the end had already been reached, or the task had been cancelled, it returns false and changes nothing. A second call also returns false, while the first one keeps its effect. A private FinishedEarly property reads the result only when the task has completed successfully, so it neither blocks on a pending task nor throws on a cancelled one.

With the same 2s to 10s interval, a reported time of 6s leaves the task pending now, and it stays pending until a time of 10s or more arrives. Under the new lines a call to FinishEarly after the 6s frame returns true and completes the task, and ShouldStop answers true for the 1s to 6s queue. Without that call, 6s still leaves the task pending, 10s still completes it, and ShouldStop still depends on Spans alone, since the stored result is then false.

I considered shortening IntervalToCapture to the last seen time, so that Spans would become true by itself. That property is get-only, and whoever collects the frames probably reads it to choose them. Keeping the requested interval is harmless, since frames that have not arrived cannot be picked up, and it spares me a value that changes while another thread may be reading it. A default interval keeps its present meaning: the IntervalToCapture != default check still comes first, so ShouldStop stays false for it even after an early finish.

I leave the progress reports alone. An early finish does not reach the end of the interval, so reporting a full bar would be untrue, and the owner knows from the return value that the stop is over. The new method belongs to the concrete class and not to IStopConfiguration, so other implementations of that interface need nothing. The class summary and the comment on ShouldStop both describe the old single route, so they have to mention the new one.

A test should pin the 2s to 10s case: FinishEarly after 6s returns true, the awaited stop completes, and ShouldStop is true for a queue that does not span the interval. It should also check that reaching 10s first makes FinishEarly return false and leaves ShouldStop governed by Spans, that a cancelled stop gives false, and that a default interval never makes ShouldStop true. It still has to be checked with a real sink that the frames buffered so far come back from the stop.

@@ -374,12 +374,16 @@
     }
 
     /// <summary>
-    /// Completes its stop task when a reported frame time reaches the end of IntervalToCapture, and
-    /// reports progress toward that end along the way.
+    /// Completes its stop task when a reported frame time reaches the end of IntervalToCapture, or
+    /// when FinishEarly is called before that, and reports progress toward that end along the way.
     /// </summary>
     public sealed class StopConfigurationFromInterval : IStopConfiguration
     {
-        private readonly TaskCompletionSource<global::System.Reactive.Unit> _tcs;
+        /// <summary>
+        /// The result tells how the stop ended: false when the end of the interval was reached, true
+        /// when FinishEarly came first.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _tcs;
         private readonly IProgress<double> _progress;
         /// <summary>
         /// The first time passed to UpdateStopTrigger, fixed as the zero point for progress.
@@ -392,7 +396,7 @@
             IntervalToCapture = timeInterval;
             _progressDuration = progressDuration;
             _progress = progress;
-            _tcs = new TaskCompletionSource<global::System.Reactive.Unit>();
+            _tcs = new TaskCompletionSource<bool>();
         }
 
         /// <summary>
@@ -415,8 +419,21 @@
             }
 
             if (time >= IntervalToCapture.End)
-                _tcs?.TrySetResult(global::System.Reactive.Unit.Default);
-        }
+                _tcs?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Ends the stop now instead of waiting for the end of IntervalToCapture, so that the frames
+        /// captured so far can be collected. Returns false, and has no effect, when the stop has
+        /// already ended or was cancelled. The waiter may continue on the calling thread before this
+        /// method returns.
+        /// </summary>
+        public bool FinishEarly()
+        {
+            return _tcs.TrySetResult(true);
+        }
+
+        private bool FinishedEarly => _tcs.Task.IsCompletedSuccessfully && _tcs.Task.Result;
 
         public TimeInterval IntervalToCapture { get; }
 
@@ -429,13 +446,13 @@
         }
 
         /// <summary>
-        /// A default interval never stops the sink. Otherwise stopping depends on whether the
-        /// queue's current interval spans the capture interval.
+        /// A default interval never stops the sink. Otherwise the sink stops once FinishEarly has
+        /// ended the capture, or when the queue's current interval spans the capture interval.
         /// </summary>
         public bool ShouldStop(TimeInterval currentTimeInterval)
         {
-            return IntervalToCapture != default && currentTimeInterval.Spans(IntervalToCapture);
-
+            return IntervalToCapture != default &&
+                   (FinishedEarly || currentTimeInterval.Spans(IntervalToCapture));
         }
     }
 
